A car whose explosion or wreck prefab is set up wrongly fails in a confusing way. If the explosion prefab lacks a particle system, or the wreck lacks a rigidbody, a bare exception is thrown that names neither the car nor the prefab, and it cuts short the car's setup or its death handling. Such a fault should cost only the effect it belongs to: setup and death carry on, and the console gets an error saying which car, which prefab and what is missing. An explosion copy that can never play should not stay in the scene. Correctly built prefabs must behave as before.

The explosion setup in Start instantiates explosionPrefab, takes its ParticleSystem in the same expression and calls Stop on the result straight away. Nothing checks that the component was found. If someone assigns a prefab whose ParticleSystem sits on a child, or which has none at all, the Stop call throws. Everything after that point in Start is then skipped, including the lookup that fills _aIEscape. A mistake in a purely visual asset therefore costs the car the rest of its setup, and the exception says nothing about which car or prefab is to blame.

The wreck has the same weakness at a worse moment. By the time the random velocity is assigned, the wreck is already active and sits at the car's pose. If its root has no Rigidbody, the assignment throws there. The BreakableObject part below it goes one step further and writes to m_rigidbody without checking it. Hiding the car probably happens after this method returns, so a throw here most likely leaves the live car standing inside its own wreck, with the death handling attempted again on later frames. AIChase also calls action() directly, so the exception can surface in that code as well, even further from its cause.

I want each fault to cost only its own effect and to be named in the console. For the explosion I keep the instance in a local, look up the ParticleSystem, and do the stopping and the sound trigger setup only when it exists. Otherwise I log an error and destroy the instance. Destroying it matters because this class holds no other reference to that copy, so it would sit in the scene for the whole level with nothing here to place or play it. For the wreck, each velocity assignment happens only when its body is there, and otherwise an error is logged.

I consider wrapping these sections in a try/catch and decide against it. It would also swallow unrelated faults, and it would still have to work out which component was missing to say anything useful. Searching children for the ParticleSystem is another option, but the position and rotation given at death probably go to the particle system's own transform, so accepting a child would quietly change how such prefabs behave. Reporting the fault and leaving the prefab to be fixed is the safer result.

The timing of the messages is deliberate. The explosion fault already breaks Start today whatever else is configured, so that is the place to report it. The wreck bodies are reported only when the wreck is actually shown. A car that never shows its wreck has no problem today and should not start logging one, and a body that the wreck sets up as it wakes gets its chance first.

Take a car called Taxi with an explosion prefab called Blast that has no ParticleSystem. Today the Stop call throws and _aIEscape is never looked up. With the new lines the console shows "Taxi: explosionPrefab 'Blast' has no ParticleSystem on its root, so no explosion will be shown.", the copy is destroyed, and Start goes on to the _aIEscape lookup. If its wreck has no root Rigidbody, today the velocity line throws; afterwards an error names Taxi and the wreck, and the BreakableObject section still runs.

Prefabs that are complete see the same calls in the same order. The random velocity keeps its range of 0.8 to 8 per axis, and the configured direction, force and spin are applied as they are now. The comment about the wreck always moving is only true when there is a body, so it moves inside that check. One thing to confirm is that the code playing the explosion at death accepts a null explosionParticleSystem; it probably does, since a car may have no explosion prefab at all.

A test should pin down three setups: an explosion prefab without a ParticleSystem, where Start finishes, one error appears and no copy remains; a wreck without a Rigidbody, where action() returns normally with the wreck active at the car's pose; and a BreakableObject with no m_rigidbody, where sleepByStart is still cleared. A fourth case with complete prefabs should log nothing and still give the wreck its velocity.

@@ -5,7 +5,8 @@
  * When smoke reaches 1, Update calls action, which shows the wreck and/or explosion at the car's
  * pose and deactivates the car. It then runs branch-specific cleanup depending on whether the car
  * has an enabled AIChase, an enabled Car, or neither. SetCarSkin may be called before or after
- * Start, because the skin is stored and applied whenever the wreck exists.
+ * Start, because the skin is stored and applied whenever the wreck exists. A wreck or explosion
+ * that lacks a needed component is logged as an error and only loses that part of the effect.
  */
 using UnityEngine;
 
@@ -75,15 +76,26 @@
 		
 		if (explosionPrefab != null)
 		{
-			explosionParticleSystem = (Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject).GetComponent<ParticleSystem>();
-			explosionParticleSystem.Stop();
-
-			var explosionSound = explosionParticleSystem.GetComponent<FMODAudioPlayOneShot>();
-			if (explosionSound != null) {
-
-				// Setting the trigger to None keeps the sound from playing on its own trigger, so
-				// that checkForExplosion can play it explicitly at death time.
-				explosionSound.trigger = FMODAudioPlayOneShot.Trigger.None;
+			GameObject explosionInstance = Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject;
+			explosionParticleSystem = explosionInstance.GetComponent<ParticleSystem>();
+
+			if (explosionParticleSystem != null)
+			{
+				explosionParticleSystem.Stop();
+
+				var explosionSound = explosionParticleSystem.GetComponent<FMODAudioPlayOneShot>();
+				if (explosionSound != null) {
+
+					// Setting the trigger to None keeps the sound from playing on its own trigger, so
+					// that checkForExplosion can play it explicitly at death time.
+					explosionSound.trigger = FMODAudioPlayOneShot.Trigger.None;
+				}
+			}
+			else
+			{
+				// Without a ParticleSystem this copy can never be played, so it is not kept.
+				Debug.LogError(name + ": explosionPrefab '" + explosionPrefab.name + "' has no ParticleSystem on its root, so no explosion will be shown.", explosionPrefab);
+				Destroy(explosionInstance);
 			}
 		}
 		
@@ -222,9 +234,17 @@
 			wreckInstance.SetActive(true);
 			wreckInstance.transform.position = transform.position;
 			wreckInstance.transform.rotation = transform.rotation;	
-			// Each velocity axis is a random value from 0.8 to 8, so the wreck always moves in the
-			// positive x, y and z directions.
-			wreckInstance.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f)) * 8f;
+			var wreckRigidbody = wreckInstance.GetComponent<Rigidbody>();
+			if (wreckRigidbody != null)
+			{
+				// Each velocity axis is a random value from 0.8 to 8, so the wreck always moves in
+				// the positive x, y and z directions.
+				wreckRigidbody.velocity = new Vector3(Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f), Random.Range(0.1f, 1.0f)) * 8f;
+			}
+			else
+			{
+				Debug.LogError(name + ": wreck '" + wreckInstance.name + "' has no Rigidbody on its root, so it gets no random velocity.", wreckInstance);
+			}
 
 			// A BreakableObject wreck is woken from sleep, and its own rigidbody is given the
 			// configured direction times force, plus the configured spin.
@@ -232,8 +252,15 @@
 			if (breakableObj != null)
 			{
 				breakableObj.sleepByStart = false;
-				breakableObj.m_rigidbody.velocity = wreckVelocityDirection * wreckImpactForce;
-				breakableObj.m_rigidbody.angularVelocity = wreckAngularVelocity;
+				if (breakableObj.m_rigidbody != null)
+				{
+					breakableObj.m_rigidbody.velocity = wreckVelocityDirection * wreckImpactForce;
+					breakableObj.m_rigidbody.angularVelocity = wreckAngularVelocity;
+				}
+				else
+				{
+					Debug.LogError(name + ": BreakableObject on wreck '" + wreckInstance.name + "' has no m_rigidbody, so it gets no impact velocity or spin.", wreckInstance);
+				}
 			}
 		}
 	}
